When a single answer or question shortcut on an interviews page cannot be written, the whole page comes back empty and the error is only a generic null-reference text. The error should say which interview and question failed and why, so the bad record can be found.

Each interview on the page gets its answers from one chained append that calls Json on the question's Shortcut and on the value returned by Answer. Json calls Text.Replace straight away, so a null in either spot throws a NullReferenceException. As the comment on Json says, ToJSON turns that into an empty result. The caller in XTabAjaxEmbed.cs hands LastException.Message to SetException, so that message is probably all anyone gets to work from, and it carries no interview, no question and no hint which of the two values was null.

Take a page holding interviews 411 and 412 and a question with Id 7 and Shortcut "Age", where Answer returns null for 412. Today the message is the framework's "Object reference not set to an instance of an object." I want it to read "Interview 412, question 7: the answer is null". If the Shortcut is null instead, the first interview on the page fails, and the message ends in "the shortcut is null". For 411 with the answer "34", the fragment stays "Age":"34" exactly as now.

The loop is the only place that knows both ids, so I catch there and rethrow with them, keeping the original as the inner exception. Json knows only the text, so it takes a word for what the text is and reports the null itself. Catching around the whole append also covers Answer throwing for its own reasons: its message follows the ids. I could write a null as an empty string, but that would make broken data look like an unanswered question and change what the page returns, so a null still fails the page.

What a caller can notice is the new message and the exception type: LastException becomes a plain Exception for these failures, with the former kind of error underneath only when something other than a null text went wrong. The one use I know of reads just the message, though any code testing the type would have to be checked. Tests should pin the message for a null answer on the second interview, for a null shortcut, and for an Answer that throws, including its InnerException, plus unchanged JSON for a good page. The comment on Json needs to follow suit.

@@ -73,7 +73,17 @@
 					// The comma goes before every entry but the first on the page.
 					sb.Append(n > first ? "," : "").Append("{\"id\":").Append(interviews[n].Id).Append(",\"answers\":{");
 					for (int q = 0; q < m_Questions.Count; q++)
-						sb.Append(q > 0 ? "," : "").Append(Json(m_Questions[q].Shortcut)).Append(":").Append(Json(interviews[n].Answer(m_Questions[q].Id)));
+					{
+						// One bad answer costs the whole page, so the message says where it is.
+						try
+						{
+							sb.Append(q > 0 ? "," : "").Append(Json(m_Questions[q].Shortcut, "shortcut")).Append(":").Append(Json(interviews[n].Answer(m_Questions[q].Id), "answer"));
+						}
+						catch (Exception e)
+						{
+							throw new Exception("Interview " + interviews[n].Id + ", question " + m_Questions[q].Id + ": " + e.Message, e);
+						}
+					}
 					sb.Append("}}");
 				}
 				return sb.Append("]}").ToString();
@@ -87,11 +97,12 @@
 
 		/// <summary>
 		/// Backslashes are doubled first so the ones added for quotes and line breaks are not
-		/// doubled again. Other control characters are left as they are, and a null Text throws,
-		/// which ToJSON turns into an empty result.
+		/// doubled again. Other control characters are left as they are. A null Text throws with
+		/// What in the message; ToJSON adds the interview and question and gives an empty result.
 		/// </summary>
-		private static string Json(string Text)
+		private static string Json(string Text, string What)
 		{
+			if (Text == null) throw new Exception("the " + What + " is null");
 			return "\"" + Text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 	}
